The camera swing to the fixed view at the parking and fuel stops runs at speeds that are fixed in code: a set number of degrees per frame and a fixed easing rate. Designers should be able to tune both per scene in the inspector. The current feel must stay the default.

While lerping is set, lerpingCam moves the RCC camera toward cameraPos. The rotation uses Quaternion.RotateTowards with a literal 5f, so the camera turns at most 5 degrees per frame. The position uses Vector3.Lerp with 1f * Time.deltaTime, so each frame it closes that fraction of the remaining gap. Both numbers are baked into the method. Making the swing snappier or slower for one level, or for a different bus, means editing code. The 1f multiplier already looks like a speed that was meant to be tuned.

I'll expose two public floats on PlayerBus, camRotateStep and camMoveSpeed, next to cameraPos. Their initializers are 5f and 1f, and lerpingCam uses them in place of the literals. I'm not switching the rotation to frame-time scaling or changing the easing curve. That would change today's motion, and the aim is only to make the existing motion tunable. Public fields fit how this class is already set up: cameraPos is a public field wired in the inspector, or set right after AddComponent in scene setup code. Field initializers still run under AddComponent, so a bus built that way, which sets only cameraPos, keeps the old speeds. The gameplay test checks that the camera ends within 1 unit of cameraPos, and with the defaults it behaves exactly as now.

Some values need care. Lerp clamps its t to 0..1, so a very large camMoveSpeed just snaps the camera onto cameraPos. A negative camRotateStep makes RotateTowards turn away from the target, so designers should keep it positive. The comment in lerpingCam quotes the 5 degrees and the sixtieth, so it has to mention the fields and say those are the default results. A test could set camMoveSpeed high and check that the camera reaches cameraPos within a frame or two of a stop.

Take a 90 degree gap to the target view. Today it takes 18 frames. With camRotateStep at 10 it takes 9, and with the default it is still 18. For position, take a 30-unit gap at 60 fps. Today the first frame closes about 0.5 units. With camMoveSpeed at 3 it closes about 1.5, and at the default 1 it is still about 0.5.

@@ -9,6 +9,15 @@
 
 public class PlayerBus : MonoBehaviour {
 	public GameObject cameraPos;
+	/// <summary>
+	/// Most degrees the camera turns toward cameraPos each frame while lerping.
+	/// </summary>
+	public float camRotateStep = 5f;
+	/// <summary>
+	/// Multiplier on Time.deltaTime giving the fraction of the remaining gap to cameraPos the
+	/// camera closes each frame while lerping.
+	/// </summary>
+	public float camMoveSpeed = 1f;
 	/// <summary>
 	/// True while the camera is eased toward cameraPos instead of following the bus.
 	/// </summary>
@@ -91,11 +100,11 @@
 
 	void lerpingCam()
 	{
-		// Rotation turns at most 5 degrees per frame, not scaled by frame time. Position closes a
-		// deltaTime fraction of the gap each frame, about a sixtieth at 60 fps, so the move slows
-		// as it nears cameraPos.
-		GameObject.Find("RCC_Car Camera").gameObject.transform.rotation = Quaternion.RotateTowards(GameObject.Find("RCC_Car Camera").transform.rotation,cameraPos.transform.rotation,5f);
-		GameObject.Find("RCC_Car Camera").gameObject.transform.position = Vector3.Lerp(GameObject.Find("RCC_Car Camera").transform.position,cameraPos.transform.position,1f * Time.deltaTime);
+		// Rotation turns at most camRotateStep degrees per frame (5 by default), not scaled by
+		// frame time. Position closes a camMoveSpeed * deltaTime fraction of the gap each frame,
+		// about a sixtieth at 60 fps with the default of 1, so the move slows as it nears cameraPos.
+		GameObject.Find("RCC_Car Camera").gameObject.transform.rotation = Quaternion.RotateTowards(GameObject.Find("RCC_Car Camera").transform.rotation,cameraPos.transform.rotation,camRotateStep);
+		GameObject.Find("RCC_Car Camera").gameObject.transform.position = Vector3.Lerp(GameObject.Find("RCC_Car Camera").transform.position,cameraPos.transform.position,camMoveSpeed * Time.deltaTime);
 	}
 
 
